The permission grid does not always agree with what saving it sends. A location or department with no stored permission loads as an empty cell. On save, an empty location cell goes out as type 4, while an empty department cell can make the whole save fail. The all-departments tick has the same trouble: it can be set beside an empty department, or cleared because of a department that is no longer listed.

After loading, every location and department cell should hold the value a save would send, and the tick should follow those cells. The saved XML format must not change.

The grid is filled from stored rows only. LoadPermissionTable creates a row for a section, walks the stored location rows and writes permission_type into the matching L column, then walks the stored department rows and writes visible into the matching D column. Nothing visits a column that has no stored row, so such a cell stays empty. A location or department created after the permissions were last stored would probably end up in exactly that state.

SavePermissions then treats the two kinds of empty cell differently. For a location it reads the cell with a fallback of 4, so an empty cell quietly becomes permission_type 4. For a department it reads the cell as a bool and takes Value directly, with no fallback. Value on a missing nullable throws, so an empty department cell most likely aborts the save before the XML is finished. The no_department cell is read the same way and carries the same risk.

The all_departments flag has a related flaw. It starts as true and is ANDed with the visible flag of each stored row, whether or not that row has a column. A department that is missing from the stored rows therefore cannot clear it, and a stored row for a department that has no column can. The flag describes the stored rows rather than the cells beside it.

Take a Reports section with locations 7 and 12, departments 3 and 5, and stored rows for location 7 with type 2, department 0 visible and department 3 visible. Today L7 is 2, L12 is empty, D3 is true, D5 is empty and all_departments is true. Saving sends 4 for location 12 and then probably throws on D5. With the new lines L12 is 4, D5 is false and all_departments is false, and the save writes visible 0 for department 5.

Now take the same section with only department 3 listed, and stored rows that say visible for departments 0 and 3 and not visible for department 9, which has no column. Today D3 and no_department are both true, yet all_departments is false, and nothing in the row explains why. Under the new lines the row for department 9 is still dropped from the grid, but it no longer counts, so all_departments is true.

The smallest repair would be a fallback on the two bool reads in the save. That stops the failure but leaves the grid showing an empty cell for something that is about to be sent as a definite value, and it leaves the flag wrong. I prefer to settle the value at load, so that what is on screen is what goes out. The save still needs to tolerate an empty cell, because an editor bound to the grid could probably clear one.

For that reason the meaning of an empty cell belongs in one place. GetPermissionType returns 4 for an empty cell and GetVisible returns false, and both the load and the save go through them. I check for emptiness with IsNull on the data row instead of leaning on how the GetValue helper handles a missing value, which makes the rule plain where it is read. For locations, 4 is already what an empty cell sends, so the value on the wire does not move.

False for a department needs a choice, since today's code has no fallback to copy. An absent row says nothing about visibility, and treating silence as permission would widen what the account sees without anyone ticking a box. Not visible is the cautious reading, and the administrator can see the cleared cell and change it. It still has to be checked that the database side reads a missing department row the same way, though an explicit 0 removes the ambiguity after the first save.

The save has to change in three loops that differ only in element name, ID attribute and value. Locations, departments and the separate department 0 pass each spell out the same start, string and end calls for three attributes, and the first two each parse the ID out of the column name with their own try block. Since all three need the shared cell readers, I fold the element writing into WritePermission and the parsing into GetColumnID. WriteAttributeString produces the same attribute text as the three separate calls.

Order matters to anyone comparing output, so the loops keep their nesting: columns outside, grid rows inside, locations first, then departments, then department 0 from no_department. The attributes stay in the order section_key, ID, value. For a grid with no empty cells the resulting XML is identical to today's.

Column selection needs care around ID 0. The present save skips a column whose parsed ID is 0, and a parse that throws has the same effect. GetItemColumns keeps that rule and applies it to the load as well. If the departments table ever held an entry with ID 0, there would be a D0 column, but department 0 is stored in no_department. Filling D0 with false and counting it would hold all_departments at false for good, so it is left alone in both directions.

The no_department cell is only replaced when it is empty, so a stored value or a default on the column survives. It also joins the AND, as the stored row for department 0 does today. One result a caller would notice is that a section with no department rows at all no longer reports all_departments as true by default: if the no_department cell is empty, both come out false. That matches what the save sends for that row.

The letters L and D now matter to column creation, to the stored-row lookup, to the filling and to the save. I give them constants so that a mismatch cannot creep in between the code that names a column and the code that searches for it. The names themselves do not change, because a view bound to this grid probably uses them. The comments that describe the old rule for all_departments, and the summary of how the grid is built, have to follow the new behaviour.

Tests should pin the two sections above: empty items filled with 4 and false, the flag following the cells, and the row for department 9 having no influence. A further test should clear a D cell after loading and check that the save sends visible 0 without throwing. Another should compare the XML for a fully stored grid element by element, including the trailing department 0 entries, and a last one should confirm that a column with ID 0 is neither filled nor sent.

@@ -2,8 +2,10 @@
  * Turns one user's permissions into an editable grid and back. LoadingData fills the account,
  * location, department and per-section tables for the user ID held in Parameter. It then rebuilds
  * PermissionsSource with an int column per location, named "L" plus its ID, and a bool column per
- * department, named "D" plus its ID, and adds a row per software module. SavePermissions writes
- * that grid back out as XML and sends it with the account row's last_update bytes.
+ * department, named "D" plus its ID, and adds a row per software module. Items with no stored
+ * permission get a fallback value in that row, so the grid shows what a save would send.
+ * SavePermissions writes that grid back out as XML and sends it with the account row's
+ * last_update bytes.
  * CreatePermissionTable has to run before LoadPermissionTable, because the rows are written into
  * the columns it adds.
  */
@@ -20,6 +22,13 @@
 {
     public class PermissionsModel : BaseModel
     {
+        // First letter of the dynamic column names; the item ID follows it.
+        private const string LocationPrefix = "L";
+        private const string DepartmentPrefix = "D";
+
+        // Permission type of a location whose cell is empty, in the grid and in the saved XML.
+        private const int DefaultPermissionType = 4;
+
         /// <summary>
         /// Throws when Parameter is null or of another type, so LoadingData and SavePermissions
         /// both fail at once unless a LoadParams was set.
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// Any column but the four fixed ones counts as dynamic, which after CreatePermissionTable
-        /// means the L and D columns; both saving and rebuilding depend on this split.
+        /// means the L and D columns; loading, saving and rebuilding all depend on this split.
         /// </summary>
         internal List<DataColumn> GetDynamicColumns()
         {
@@ -158,72 +167,25 @@
 
             xtw.WriteStartElement("ROOT");
             // Each location column yields one locations element per grid row; the ID comes from
-            // the name after its first letter, so L12 gives location_id 12. If parsing throws, the
-            // ID stays 0 and the whole column is skipped.
-            GetDynamicColumns().Where(dataColumn => dataColumn.ColumnName.StartsWith("L")).ToList().ForEach(dataColumn =>
-            {
-                int locationID = 0;
-                try
+            // the name after its first letter, so L12 gives location_id 12.
+            GetItemColumns(LocationPrefix).ForEach(dataColumn =>
+            {
+                PermissionsSource.AsEnumerable().ToList().ForEach(dataRow =>
                 {
-                    locationID = (dataColumn.ColumnName.Remove(0, 1)).ToInteger();
-                }
-                catch { }
-
-                if (locationID != 0)
-                {
-                    PermissionsSource.AsEnumerable().ToList().ForEach(dataRow =>
-                    {
-                        xtw.WriteStartElement("locations");
-
-                        xtw.WriteStartAttribute("section_key");
-                        xtw.WriteString(dataRow.GetText("section_key"));
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteStartAttribute("location_id");
-                        xtw.WriteString(locationID.ToString());
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteStartAttribute("permission_type");
-                        xtw.WriteString(dataRow.GetValue<int>(dataColumn.ColumnName, 4).ToString());
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteEndElement();
-                    });
-                }
+                    WritePermission(xtw, dataRow, "locations", "location_id", GetColumnID(dataColumn),
+                                    "permission_type", GetPermissionType(dataRow, dataColumn.ColumnName).ToString());
+                });
             });
 
             // Department columns are handled the same way: D5 gives department_id 5, and visible
             // is written as 1 or 0 from the cell's bool.
-            GetDynamicColumns().Where(dataColumn => dataColumn.ColumnName.StartsWith("D")).ToList().ForEach(dataColumn =>
-            {
-                int departmentID = 0;
-                try
+            GetItemColumns(DepartmentPrefix).ForEach(dataColumn =>
+            {
+                PermissionsSource.AsEnumerable().ToList().ForEach(dataRow =>
                 {
-                    departmentID = (dataColumn.ColumnName.Remove(0, 1)).ToInteger();
-                }
-                catch { }
-
-                if (departmentID != 0)
-                {
-                    PermissionsSource.AsEnumerable().ToList().ForEach(dataRow =>
-                    {
-                        xtw.WriteStartElement("departments");
-
-                        xtw.WriteStartAttribute("section_key");
-                        xtw.WriteString(dataRow.GetText("section_key"));
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteStartAttribute("department_id");
-                        xtw.WriteString(departmentID.ToString());
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteStartAttribute("visible");
-                        xtw.WriteString(dataRow.GetValue<bool>(dataColumn.ColumnName).Value ? "1" : "0");
-                        xtw.WriteEndAttribute();
-
-                        xtw.WriteEndElement();
-                    });
-                }
+                    WritePermission(xtw, dataRow, "departments", "department_id", GetColumnID(dataColumn),
+                                    "visible", GetVisible(dataRow, dataColumn.ColumnName) ? "1" : "0");
+                });
             });
 
             // Department 0 has no column of its own; it is sent from no_department, mirroring how
@@ -231,21 +193,8 @@
             // at all.
             PermissionsSource.AsEnumerable().ToList().ForEach(dataRow =>
             {
-                xtw.WriteStartElement("departments");
-
-                xtw.WriteStartAttribute("section_key");
-                xtw.WriteString(dataRow.GetText("section_key"));
-                xtw.WriteEndAttribute();
-
-                xtw.WriteStartAttribute("department_id");
-                xtw.WriteString("0");
-                xtw.WriteEndAttribute();
-
-                xtw.WriteStartAttribute("visible");
-                xtw.WriteString(dataRow.GetValue<bool>("no_department").Value ? "1" : "0");
-                xtw.WriteEndAttribute();
-
-                xtw.WriteEndElement();
+                WritePermission(xtw, dataRow, "departments", "department_id", 0,
+                                "visible", GetVisible(dataRow, "no_department") ? "1" : "0");
             });
 
             xtw.WriteEndElement();
@@ -300,6 +249,49 @@
         }
 
         //------------------------------------private methods------------------------------------------//
+        /// <summary>
+        /// Dynamic columns with the given prefix; a column whose ID is 0 or cannot be parsed is
+        /// left out, so it is neither filled on load nor saved.
+        /// </summary>
+        private List<DataColumn> GetItemColumns(string prefix)
+        {
+            return GetDynamicColumns().Where(column => column.ColumnName.StartsWith(prefix) && GetColumnID(column) != 0).ToList();
+        }
+
+        private static int GetColumnID(DataColumn column)
+        {
+            try
+            {
+                return (column.ColumnName.Remove(0, 1)).ToInteger();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // An empty location cell counts as the default permission type.
+        private static int GetPermissionType(DataRow dataRow, string columnName)
+        {
+            return dataRow.IsNull(columnName) ? DefaultPermissionType : dataRow.GetValue<int>(columnName).Value;
+        }
+
+        // An empty department cell counts as not visible.
+        private static bool GetVisible(DataRow dataRow, string columnName)
+        {
+            return !dataRow.IsNull(columnName) && dataRow.GetValue<bool>(columnName).Value;
+        }
+
+        private static void WritePermission(XmlTextWriter xtw, DataRow dataRow, string elementName,
+                                            string idName, int id, string valueName, string value)
+        {
+            xtw.WriteStartElement(elementName);
+            xtw.WriteAttributeString("section_key", dataRow.GetText("section_key"));
+            xtw.WriteAttributeString(idName, id.ToString());
+            xtw.WriteAttributeString(valueName, value);
+            xtw.WriteEndElement();
+        }
+
         private void CreatePermissionTable()
         {
             // Removing the old dynamic columns first keeps a reload from adding a column whose
@@ -314,14 +306,14 @@
 
             LocationSource.AsEnumerable().ToList().ForEach(dataRow =>
             {
-                var newColumn = new DataColumn("L" + dataRow.GetValue<int>("location_id").Value, typeof(int));
+                var newColumn = new DataColumn(LocationPrefix + dataRow.GetValue<int>("location_id").Value, typeof(int));
                 newColumn.Caption = dataRow.GetText("location_name");
                 PermissionsSource.Columns.Add(newColumn);
             });
 
             DepartmentSource.AsEnumerable().ToList().ForEach(dataRow =>
             {
-                var newColumn = new DataColumn("D" + dataRow.GetValue<int>("department_id").Value, typeof(bool));
+                var newColumn = new DataColumn(DepartmentPrefix + dataRow.GetValue<int>("department_id").Value, typeof(bool));
                 newColumn.Caption = dataRow.GetText("department_name");
                 PermissionsSource.Columns.Add(newColumn);
             });
@@ -343,23 +335,21 @@
 
             sectionLocations.ForEach(dataRow =>
             {
-                string columnName = "L" + dataRow.GetValue<int>("location_id").Value;
+                string columnName = LocationPrefix + dataRow.GetValue<int>("location_id").Value;
                 // A location row whose ID has no column, because that location is not in the
                 // locations table, is dropped without error.
                 if (PermissionsSource.Columns.Contains(columnName))
                     permissionRow[columnName] = dataRow.GetValue<int>("permission_type").Value;
             });
 
-            // all_departments is the AND of every visible flag for the section, department 0 and
-            // departments without a column included; with flags true and false it is false, and
-            // with no department rows it stays true.
-            bool allVisible = true;
+            // Department 0 goes to no_department; a row for a department without a column is
+            // dropped and has no effect on all_departments.
             PermissionsDepartmentsSource.AsEnumerable().Where(dataRow => dataRow.GetText("section_key") == module.ToString()).ToList().ForEach(dataRow =>
             {
                 var departmentID = dataRow.GetValue<int>("department_id").Value;
                 if (departmentID != 0)
                 {
-                    string columnName = "D" + departmentID;
+                    string columnName = DepartmentPrefix + departmentID;
                     if (PermissionsSource.Columns.Contains(columnName))
                         permissionRow[columnName] = dataRow.GetValue<bool>("visible").Value;
                 }
@@ -367,8 +357,20 @@
                 {
                     permissionRow["no_department"] = dataRow.GetValue<bool>("visible").Value;
                 }
-
-                allVisible = allVisible && dataRow.GetValue<bool>("visible").Value;
+            });
+
+            // Cells with no stored permission get the value a save would send for them.
+            GetItemColumns(LocationPrefix).ForEach(column =>
+                permissionRow[column] = GetPermissionType(permissionRow, column.ColumnName));
+
+            // all_departments is the AND of no_department and the department cells of this row.
+            bool allVisible = GetVisible(permissionRow, "no_department");
+            permissionRow["no_department"] = allVisible;
+            GetItemColumns(DepartmentPrefix).ForEach(column =>
+            {
+                bool visible = GetVisible(permissionRow, column.ColumnName);
+                permissionRow[column] = visible;
+                allVisible = allVisible && visible;
             });
 
             permissionRow["all_departments"] = allVisible;
